Popups can only be dismissed with the animated hide, which keeps the popup on screen and input switched off for about 0.3 seconds. When a popup has to disappear right away, for example before a scene change or when another screen takes over, there is no clean way to do it. Add a way to close a popup instantly that still clears the current popup, restores input and fires onClose.

Today `Hide(System.Action onComplete)` is the only way out. It stops earlier "popup" tweens, starts a 0.3 s fade of `fadeScreen.alpha` to 0 with a 0.1 s delay, and a 0.3 s move of `content` to `hidePosition`. All the bookkeeping sits inside the fade's `OnComplete`. That bookkeeping deactivates the GameObject, clears `SingleStore.instance.currentPopup` if it still points here, re-enables and forgets the cached `eventSystem`, and then runs `onComplete` and `onClose`. So every dismissal leaves the popup active, with input cut off, until that tween ends. A caller that needs the popup gone in the same frame has nothing to call. Deactivating the GameObject from outside skips the completion. That leaves input disabled if a show or hide tween was running, and it leaves `currentPopup` stale.

I want a `HideImmediate()` that does the same completion steps without animation or sound. To keep the two paths from drifting apart, I move the body of the fade's `OnComplete` into a private `FinishHide(onComplete)`. The animated hide calls it from its tween, and the immediate hide calls it directly. I keep the "Completion order" comment with the moved code, so the order stays the same: deactivate, clear `currentPopup`, restore input, `onComplete`, `onClose`, then clear `onClose`. I considered a flag on `Hide` or zero durations instead. Tween callbacks probably still run a frame later, and a zero-length tween would still play `popupSound`, so a separate method is clearer. I make it virtual like the other hide entry points. `ParentsGatePopup` overrides `Hide(Action)`, so a subclass might want to adjust this path as well.

The immediate path first returns if the popup is already inactive, matching `Hide`. It then calls `Tween.Stop(content, "popup")`. That is the same call `Show` and `Hide` already use to cancel both the fade and the move, so it probably covers the untargeted move as well. It snaps `content.transform.localPosition` to `hidePosition` and `fadeScreen.alpha` to 0, which leaves the popup in the state a later `Show` expects. Because `Show` only resets position and alpha when the object is inactive, this matters little, but the popup should not keep a half-visible fade. It does not touch `EventSystem.current`. If `eventSystem` was never cached, nothing was disabled by this popup, so `FinishHide` correctly leaves input alone.

Cancelling a running tween probably drops its `OnComplete` without calling it. If `HideImmediate` interrupts an animated hide, that hide's own `onComplete` never fires. `onClose` still fires once, because it lives on the field. If it interrupts a show, the show's `onComplete` is dropped too. That fits an abort, and I document it. Tests should pin down the following. Input is re-enabled after interrupting a show. `currentPopup` is null only when it pointed at this popup. `onClose` runs exactly once and is cleared. A second `HideImmediate` on an inactive popup does nothing.

Example: a popup shown 0.2 s ago has alpha near 0.67, content partway up, and the event system disabled. Today a `Hide()` call keeps it active for another 0.4 s with input still off. With `HideImmediate()` the popup is inactive at once, with alpha 0, content at (0, -2048), `eventSystem.enabled` true, and `onClose` invoked. `Hide()` itself behaves exactly as before.

@@ -120,23 +120,7 @@
 				fadeScreen.alpha = f;
 			})
 			.OnComplete(delegate {
-				// Completion order: deactivate, clear currentPopup only if it still points here,
-				// restore input, then run onComplete before onClose.
-				gameObject.SetActive(false);
-				if (SingleStore.instance != null && SingleStore.instance.currentPopup == this)
-					SingleStore.instance.currentPopup = null;
-
-				if (eventSystem != null)
-				{
-					eventSystem.enabled = true;
-					eventSystem = null;
-				}
-
-				if (onComplete != null)
-					onComplete();
-				if (onClose != null)
-					onClose();
-				onClose = null;
+				FinishHide(onComplete);
 			})
 			.Target(content)
 			.Tags("popup")
@@ -146,6 +130,45 @@
 				.To(hidePosition)
 				.Tags("popup")
 				.Start();
+		}
+
+		/// <summary>
+		/// Hides the popup at once, without sound or tweens. Running popup tweens are stopped, so
+		/// the onComplete of an interrupted Show or Hide does not run, but the same completion
+		/// steps as an animated hide do, onClose included. Does nothing on an inactive popup.
+		/// </summary>
+		public virtual void HideImmediate()
+		{
+			if (!gameObject.activeSelf)
+				return;
+
+			Tween.Stop(content, "popup");
+
+			content.transform.localPosition = hidePosition;
+			fadeScreen.alpha = 0f;
+
+			FinishHide(null);
+		}
+
+		private void FinishHide(System.Action onComplete)
+		{
+			// Completion order: deactivate, clear currentPopup only if it still points here,
+			// restore input, then run onComplete before onClose.
+			gameObject.SetActive(false);
+			if (SingleStore.instance != null && SingleStore.instance.currentPopup == this)
+				SingleStore.instance.currentPopup = null;
+
+			if (eventSystem != null)
+			{
+				eventSystem.enabled = true;
+				eventSystem = null;
+			}
+
+			if (onComplete != null)
+				onComplete();
+			if (onClose != null)
+				onClose();
+			onClose = null;
 		}
 
 		public virtual void Hide(System.Action onComplete, string eventName, Hashtable hashtable = null)
